SmoothLine distorts the line where neighboring points are unevenly spaced: beside a long gap, the curve in a short gap can shoot past the next point and double back. Smoothed lines should pass cleanly through such points, while evenly spaced input should keep its present shape.

Each coordinate gets a curve whose key for point i sits at time i, so every gap lasts one unit of time however long it is. SmoothTangents with weight 0 then gives a key a single tangent, the average of the slopes on its two sides. Those slopes are per index step, so a long gap contributes a steep slope that is carried unchanged into a short gap next to it.

Take x values 0, 10, 11 on a straight line. The middle key gets (10 + 1) / 2 = 5.5 and the last key gets 1. Evaluated at times 1.25, 1.5 and 1.75, the x curve gives about 10.88, 11.06 and 10.96, so it passes 11 and turns back before ending there. What I want is one direction per point, scaled separately by the length of the gap on each side. The middle key then has an in tangent of 10 and an out tangent of 1, and the same times give 10.25, 10.5 and 10.75.

Keying the curves by accumulated distance would also cure this, but repeated points would then share a key time, and whatever evaluates the curves by index would have to change too. Keeping the index as time and passing explicit tangents to the Keyframe constructor avoids both. SmoothTangents has to go, because it would overwrite those values with one shared slope.

With equal gaps, scaling the averaged unit directions by the common length gives the same tangents as now, apart from float rounding. An end point has one neighbor, so it takes that direction whole. A repeated point has a zero offset on one side, which normalized leaves at zero, and it is treated the same way; only two real neighbors are averaged. A lone point gets zero tangents. The path graphic that calls SmoothLine needs no change, though its unevenly spaced paths will look different. A test should pin the 0, 10, 11 case as never decreasing in x, an evenly spaced bend as unchanged within a tolerance, and a path with a repeated point.

@@ -30,19 +30,24 @@
         Keyframe[] keyFrameZ = new Keyframe[inputPoints.Length];
         for (int i = 0; i < inputPoints.Length; i++)
         {
-            keyFrameX[i] = new Keyframe(i, inputPoints[i].x);
-            keyFrameY[i] = new Keyframe(i, inputPoints[i].y);
-            keyFrameZ[i] = new Keyframe(i, inputPoints[i].z);
+            Vector3 toPrev = i > 0 ? inputPoints[i] - inputPoints[i - 1] : Vector3.zero;
+            Vector3 toNext = i + 1 < inputPoints.Length ? inputPoints[i + 1] - inputPoints[i] : Vector3.zero;
+            // Both sides of a point share one direction. Every gap lasts one unit of time, so the
+            // tangent on each side is scaled by the length of the gap on that side.
+            Vector3 direction = toPrev.normalized + toNext.normalized;
+            if (toPrev != Vector3.zero && toNext != Vector3.zero)
+            {
+                direction *= 0.5f;
+            }
+            Vector3 tangentIn = direction * toPrev.magnitude;
+            Vector3 tangentOut = direction * toNext.magnitude;
+            keyFrameX[i] = new Keyframe(i, inputPoints[i].x, tangentIn.x, tangentOut.x);
+            keyFrameY[i] = new Keyframe(i, inputPoints[i].y, tangentIn.y, tangentOut.y);
+            keyFrameZ[i] = new Keyframe(i, inputPoints[i].z, tangentIn.z, tangentOut.z);
         }
         curveX.keys = keyFrameX;
         curveY.keys = keyFrameY;
         curveZ.keys = keyFrameZ;
-        for (int i = 0; i < inputPoints.Length; i++)
-        {
-            curveX.SmoothTangents(i, 0);
-            curveY.SmoothTangents(i, 0);
-            curveZ.SmoothTangents(i, 0);
-        }
 
         // 生成输出的数据
         List<Vector3> points = new List<Vector3>();
